A crossword letter decides whether it is blank or a star once, from the character it is constructed with. If its character is assigned later, the two answers stay as they were, so a cell that now holds '#' still counts as playable, and a former '#' stays blank. While a mapping covers the letter, its own character cannot be read back either. Blank and star status should always agree with the character the cell itself holds. Callers should also be able to tell a mapped letter, read what lies beneath, drop the mapping, or keep the mapped character for good.

A letter carries two characters, `_Character` and `_Mapping`, and two flags, `Blank` and `Star`. The flags are plain stored properties. The parameterless constructor sets both to false, and the char constructor turns one of them on when it is given '#' or '*'. Nothing ties them to `_Character` after that, and the comment above them says so outright: assigning `Character` later leaves them unchanged.

That makes the flags a second copy of a fact the character already states, and the copy goes stale on the first assignment. The cell then gives two contradictory answers: its text says one thing and its status another. Callers do rely on the status. The game tests `IsBlank()` before it handles a letter's `Character`, and the crossword component tests it together with the revealed state, so a wrong flag sends a cell down the wrong path without any error.

Take `new Letter('A')` followed by `Character = '#'`. Under the present lines `Blank` was set to false at construction and stays false, so the cell reads '#' but counts as playable. With the flag worked out from `_Character`, the same sequence gives true. The reverse case is just as wrong today: `new Letter('#')` followed by `Character = 'B'` reads 'B' and is still blank, while afterwards it reads 'B' and is not blank.

The smallest repair would be to refresh both flags in the setter of `Character`. I prefer not to store them at all. A refresh has to be repeated wherever `_Character` is written, and there will be more than one such place once a mapping can be made permanent. Two getters that compare `_Character` with a marker cannot fall out of step, and the cost is one char comparison per query.

The markers '#' and '*' sit as bare literals in the constructor today. When the comparisons move into the getters I give them names, `BlankMarker` and `StarMarker`, as private constants. They stay private because the grid data already spells these characters itself, and I have no reason to publish them as something other code should start to depend on.

With the flags derived, the constructors have almost nothing left to do. The parameterless one leaves `_Character` at '\0', which matches neither marker, so such a letter is neither blank nor a star, exactly as its two assignments say now. The char constructor only stores its argument. For '#', '*' and any ordinary character the status right after construction is the same as before, which matters because the call, the grid and the menu all build their letters through that constructor.

The next question is which character decides, the one shown or the one held. `Character` returns the mapping whenever it is nonzero, so deriving from `Character` would make a '*' mapped to 'E' stop being a star the moment the mapping is set. Today such a cell stays a star, because the mapping never touches the flags. I keep that by comparing `_Character` and not the property. By the same rule a letter 'x' with the mapping '#' reads '#' but does not become blank, again as it does now.

This choice exposes the second gap. While a mapping is set, the status depends on a character nobody outside can see. The comment on `Character` already warns that an assigned value shows only once `Mapping` is back to '\0'. So a caller who assigns '#' under a mapping of 'E' would see the cell turn blank while it still reads 'E', with no way to find out why. A read-only `OwnCharacter` closes that hole. It needs no setter, since `Character` already writes the same field.

I considered letting an assignment to `Character` clear the mapping, so that the new value shows at once. That would be handy for some callers, but it changes documented behaviour: somebody may well prepare the underlying character while the mapping stays on display. Leaving the setter alone and making the hidden value readable gives callers the same power without surprising anyone. I only extend the comment, because the assignment now has an immediate effect on the two flags.

Around the mapping itself there are three things a caller can only do by knowing that '\0' means none. `IsMapped()` names the test that the getter of `Character` already performs, and the getter uses it too, so there is a single definition of what counts as a mapping. `ClearMapping()` names the way back. `SettleMapping()` turns a temporary mapping into the letter's own character. The `Mapping` property stays readable and writable, so existing code that assigns it directly goes on working.

Settling needs one guard. Without a mapping `_Mapping` is '\0', and copying it blindly would wipe the letter. So the method returns early when `IsMapped()` is false. With a mapping, `new Letter('*')` and `Mapping = 'E'` first gives `Character` 'E', `OwnCharacter` '*' and star status true. After settling, `Character` is still 'E', `OwnCharacter` is 'E' as well, and the star status is false, since the cell now really holds an 'E'. `ClearMapping()` on the same letter instead brings back '*' and leaves it a star.

Because settling does not alter what `Character` reads, whatever displays or compares the letter through that property should notice nothing at that moment. Only the status can move, and only if the old or the new own character is a marker. `IsUpper()` reads `Character` too, so it keeps answering for what is shown, mapped or not.

The one deliberate difference for existing callers is the status after an assignment to `Character`. Code that overwrites a star's character and still expects it to count as a star would see a change. I think that is unlikely, since a mapping is the natural tool for that and keeps the star, but places that assign `Character` still have to be checked for it. Both the header comment, which calls the flags fixed at construction, and the one above the flags become false and need rewording.

A test should pin the status after assignment in both directions, 'A' to '#' and '#' to 'B', and the same for '*'. It should check that a mapping alone never moves the status, whether the mapping covers a marker or is itself one. It should assign `Character` under a mapping and read the new value through `OwnCharacter` while `Character` still gives the mapping. Finally it should cover settling and clearing on a mapped star, and settling an unmapped letter, which must leave its character intact.

@@ -1,7 +1,8 @@
 /*
  * Represents one crossword cell: a character with an optional mapping that overrides it on read,
- * plus blank and star flags fixed by the character given at construction. Equals dispatches on the
- * other object's type, so a letter can be compared with letters, strings, chars and States.
+ * plus blank and star flags that follow the character the cell itself holds, mapped or not. Equals
+ * dispatches on the other object's type, so a letter can be compared with letters, strings, chars
+ * and States.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class Letter : AGameObject, IComparable
     {
+        #region Markers
+        // Characters that make a cell blank or a star instead of a plain letter.
+        private const char BlankMarker = '#';
+        private const char StarMarker = '*';
+        #endregion
+
         #region Property
         public Word Parent { get; set; }
 
@@ -19,13 +26,14 @@
         private char _Mapping;
         /// <summary>
         /// A nonzero mapping wins: _Character 'x' with Mapping 'E' reads 'E'. The setter writes
-        /// only _Character, so the new value shows only once Mapping is back to '\0'.
+        /// only _Character, so the new value shows only once Mapping is back to '\0'. Blank and
+        /// star status follow the new value at once, and OwnCharacter reads it in the meantime.
         /// </summary>
         public char Character
         {
             get
             {
-                if (_Mapping > 0)
+                if (IsMapped())
                 {
                     return _Mapping;
                 }
@@ -34,6 +42,17 @@
             set
             {
                 _Character = value;
+            }
+        }
+
+        /// <summary>
+        /// The character the letter itself holds, whether or not a mapping covers it.
+        /// </summary>
+        public char OwnCharacter
+        {
+            get
+            {
+                return _Character;
             }
         }
 
@@ -49,29 +68,32 @@
             }
         }
         /// <summary>
-        /// Set only by the char constructor; assigning Character later leaves them unchanged.
+        /// Derived from _Character, so they follow every assignment to Character. A mapping does
+        /// not change them: '*' with Mapping 'E' reads 'E' and is still a star.
         /// </summary>
-        private bool Blank { get; set; }
-        private bool Star { get; set; }
+        private bool Blank
+        {
+            get
+            {
+                return _Character == BlankMarker;
+            }
+        }
+        private bool Star
+        {
+            get
+            {
+                return _Character == StarMarker;
+            }
+        }
         #endregion
 
         public Letter()
         {
-            Blank = false;
-            Star = false;
         }
 
         public Letter(char letter)
             : this()
         {
-            if (letter == '#')
-            {
-                Blank = true;
-            }
-            else if (letter == '*')
-            {
-                Star = true;
-            }
             _Character = letter;
         }
 
@@ -87,6 +109,34 @@
         public bool IsUpper()
         {
             return Char.IsUpper(Character);
+        }
+        /// <summary>
+        /// True while a mapping hides the letter's own character.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return _Mapping > 0;
+        }
+        /// <summary>
+        /// Drops the mapping, so Character reads the letter's own character again.
+        /// </summary>
+        public void ClearMapping()
+        {
+            _Mapping = '\0';
+        }
+        /// <summary>
+        /// Makes the mapped character the letter's own and drops the mapping. Character reads the
+        /// same as before, but blank and star status now follow the settled character.
+        /// </summary>
+        public void SettleMapping()
+        {
+            // Without a mapping there is nothing to keep, and copying '\0' would wipe the letter.
+            if (!IsMapped())
+            {
+                return;
+            }
+            _Character = _Mapping;
+            ClearMapping();
         }
         #endregion
 
